Changing a few settings in a device setup is awkward today. A caller either sends the whole setup again or works out the changed offsets and issues part writes one by one, handling each completion itself. We want to hand over an edited setup and have only the bytes that differ from the cached one sent, in order, with one notification at the end or at the first failure. While that runs, other setup writes and replacing the cached setup should be refused. A disconnect abandons it without a notification. This keeps small changes small. Existing calls otherwise behave as now.

The class already holds what is needed to know what a device setup looks like. It caches the setup image in `_currentSetup` and the magic in `_currentMagic`, and successful reads and writes keep both current. What it lacks is a way to use that image to decide what has to be sent. `WriteSetup` wraps the complete array it is given, however little of it is new, and `WriteSetupPart` takes one part at one offset and leaves everything else to the caller.

The part route is harder to use than it looks. A request returns once its immediate code is checked, and the outcome arrives later in the completion handler, which passes `e.newMagic` to `CloneSetupPart`. The next part has to carry the magic that resulted from the previous one, so parts cannot safely be fired in a loop. A caller with three changed regions has to write a small state machine around `OnWriteSetupPart`. That state machine belongs here, next to the cache and the magic it depends on.

I add `WriteSetupChanges`, which takes the full desired setup, compares it with the cache and queues the differing ranges. The first part goes out from the method itself, and each later one goes out from the completion of the part before it. I could make `WriteSetup` do this silently, but its callers pass a whole setup and probably wait for `OnWriteSetup`, so changing its traffic and its completion would be a surprise. A separate method leaves that contract alone.

Take a cached setup of 200 bytes and a desired one that differs at offsets 10, 12 and 100. Under the present lines, `WriteSetup` wraps all 200 bytes as the new value. Under the new ones, the comparison yields two ranges: three bytes at offset 10 and one byte at offset 100. The method returns 2, two parts are sent in that order, `OnWriteSetupPart` fires for each, and the final event fires once.

Offsets 10 and 12 share a part because every part costs a round trip, so splitting around one equal byte would be wasteful. I let a part carry up to 16 equal bytes between two differences. Differences at 0 and 17 have 16 equal bytes between them and travel as one 18-byte part, while differences at 0 and 18 have 17 between them and become two one-byte parts. The number is a judgement, not something the device dictates, so it sits in a named constant.

The old value of each part should still be the matching slice of the cache, exactly as `WriteSetupPart` builds it now. I move that construction into a private `SendSetupPart` that returns the immediate code, and `WriteSetupPart` keeps its throw on failure. Both paths then send the same kind of request. Because the slice is taken at sending time, it reflects whatever earlier completions have put in the cache.

Failures need two treatments. If the very first request is refused, the caller is still on the stack, so a `CommunicationException` is right, as with the other requests. If a later one is refused, the code is running inside the control's callback, where throwing would reach nobody useful. That code goes into the final event instead. A part that completes with an error also ends the sequence, and the remaining ranges are not sent.

Stopping early leaves a useful state, because successful parts have already been patched into the cache. In the 200-byte example, if the part at 10 succeeds and the one at 100 fails, the event reports the failure with the cached setup as it then stands. Calling again with the same array finds one range and returns 1, so retrying resumes without extra bookkeeping.

The `Setup` property returns the cache itself. A caller who edits that array and passes it back would compare it with itself, find no difference and be told that nothing needs writing. That would be a silent loss, so I reject the same reference with an `ArgumentException` and say in the property's comment that a copy is needed. A different length is rejected too, since a byte comparison means nothing there. With no cached image I throw `InvalidOperationException`, because falling back to a whole write would finish through a different event.

When nothing differs, I return 0 and raise nothing. Raising the event would require inventing a success value for a request that never happened, and the return value already tells the caller not to wait. I also clone the desired setup once there is something to send, so that edits the caller makes afterwards cannot leak into parts that are still queued.

A sequence in progress must not be mixed with other writes. A caller's own part at the same offset could be mistaken for the queued one, and a whole write would make the remaining ranges stale. So `WriteSetup`, `WriteSetupPart`, a second `WriteSetupChanges` and assignment to `Setup` throw `InvalidOperationException` until it finishes. This affects only code that uses the new method, and `IsWritingSetupChanges` lets it check first. A part write issued just before the sequence may still complete during it, which is why the handler compares the offset before advancing.

Ordering inside the handler matters. The sequence advances after `OnWriteSetupPart` is raised, so a subscriber that disconnects there finds the queue already dropped and nothing more is sent. The final event is raised only after the pending state is cleared, so a subscriber can start another write from it. `ResetSetup` drops the queue as well, covering connect and disconnect. No final event follows in that case, since I have no honest result code to give, and callers should watch the session's own disconnect event.

Two assumptions about the control still have to be checked. It has to accept a new part request from within a completion callback, and it has to report the part's offset on failures as well as successes, or a failed part would leave the sequence waiting until the next reset. Devices may also dislike odd offsets or lengths. The existing part methods take any offset, so I assume byte granularity. The session constructs this group with itself as the only argument and exposes it as a property, and neither is affected.

Tests should pin down the ranges for identical arrays, a difference in the first and last byte, and the 16 and 17 byte gaps. With a fake control they should also show that the second part is not sent before the first completes and that it carries the new magic. They should cover a failing middle part followed by a retry, a disconnect halfway with no final event, the refused writes during a sequence, and that `WriteSetupPart` on its own still sends the same old and new values as today.

@@ -1,12 +1,13 @@
 /*
  * Wraps the setup-group requests of the session's ComControl and turns the control's completion
  * callbacks into .NET events. The requests cover the device setup, setup parts, the dialer setup,
- * and plain or extended memory. Request methods check only the immediate return code and throw
+ * and plain or extended memory. Request methods check the immediate return code and throw
  * CommunicationException when it fails. The payload arrives later in the matching
  * ComControl_*Complete handler, which ignores callbacks whose resourceID is not this session's. A
  * cached setup image and its magic value are kept: successful whole or partial setup reads and
  * writes update them, each setup request sends the current magic, and connect or disconnect resets
- * both.
+ * both. WriteSetupChanges compares a setup with that image and writes only the differing ranges,
+ * each one sent after the previous one has completed; other setup writes are refused meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public event DataEvent OnReadSetupPart;
         public event DataEvent OnWriteSetupPart;
 
+        /// <summary>
+        /// Raised once per WriteSetupChanges, after its last part or its first failure; carries the
+        /// cached setup and magic as they stand then.
+        /// </summary>
+        public event SetupEvent OnWriteSetupChanges;
+
         public event DataEvent OnReadDialerSetup;
         public event CommunicationEvent OnWriteDialerSetup;
 
@@ -41,10 +48,28 @@
         /// <summary>
         /// Cached setup image; null means nothing has been read or written since the last reset,
         /// which turns partial-update caching into a no-op and makes writes send the new data as
-        /// the old data too.
+        /// the old data too, except WriteSetupChanges, which needs an image to compare with.
         /// </summary>
         private byte[] _currentSetup;
         private int _currentMagic = DEFAULT_MAGIC;
+
+        /// <summary>
+        /// Longest run of equal bytes between two differences that is still sent inside one part;
+        /// resending a few bytes is cheaper than another round trip.
+        /// </summary>
+        private const int MAX_EQUAL_GAP = 16;
+
+        /// <summary>
+        /// Ranges of _targetSetup not yet confirmed, the one in flight first; null while no
+        /// changes are being written.
+        /// </summary>
+        private Queue<SetupRange> _pendingChanges;
+
+        /// <summary>
+        /// Own copy of the setup given to WriteSetupChanges, so later edits by the caller do not
+        /// reach the parts still waiting.
+        /// </summary>
+        private byte[] _targetSetup;
 
         /// <summary>
         /// Created lazily by the ExtendedMemoryHelper property.
@@ -140,6 +165,11 @@
 
             if (OnWriteSetupPart != null)
                 OnWriteSetupPart(args);
+
+            // Checked after the event, because a subscriber that disconnects drops the pending
+            // ranges. The offset tells a part of the sequence from an earlier single part write.
+            if (_pendingChanges != null && _pendingChanges.Peek().Offset == args.Offset)
+                ContinueSetupChanges((CommunicationErrors)e.result);
         }
 
         internal void ComControl_GetDialerSetupComplete(object sender, AxMultiDRXLib._DMultiDRXEvents_GetDialerSetupCompleteEvent e)
@@ -218,7 +248,8 @@
         #region events
         /// <summary>
         /// Clearing the cache on both disconnect and connect keeps a setup or magic from one
-        /// connection from carrying over into the next.
+        /// connection from carrying over into the next. Setup changes still waiting to be written
+        /// are dropped as well, without raising OnWriteSetupChanges.
         /// </summary>
         private void _session_OnDisconnect(CommunicationEventArgs args)
         {
@@ -306,6 +337,8 @@
 
         public void WriteSetup(byte[] setup)
         {
+            CheckNoPendingChanges();
+
             object oldSetup;
             object newSetup = new VariantWrapper(setup);
 
@@ -347,6 +380,252 @@
         }
 
         public void WriteSetupPart(byte[] part, int offset)
+        {
+            CheckNoPendingChanges();
+
+            int result = SendSetupPart(part, offset);
+
+            if (!CommunicationSession.ResultIsSuccessful(result))
+                throw new CommunicationException(result);
+        }
+
+        /// <summary>
+        /// Writes only the bytes of setup that differ from the cached setup, as part writes sent
+        /// one after another. Each part raises OnWriteSetupPart; OnWriteSetupChanges follows once
+        /// at the end or at the first failure. After a failure the cache holds the parts that were
+        /// written, so calling again with the same setup sends only the rest.
+        /// </summary>
+        /// <returns>
+        /// Number of parts needed; 0 means the cached setup already matches, so nothing is sent
+        /// and no event follows.
+        /// </returns>
+        public int WriteSetupChanges(byte[] setup)
+        {
+            CheckNoPendingChanges();
+
+            if (_currentSetup == null)
+                throw new InvalidOperationException("There is no cached setup to compare with.");
+
+            // The Setup property hands out the cache itself; edits made there leave no difference
+            // to find.
+            if (Object.ReferenceEquals(setup, _currentSetup))
+                throw new ArgumentException("The setup must be a copy of the cached setup, not the cached array itself.", "setup");
+
+            if (setup.Length != _currentSetup.Length)
+                throw new ArgumentException("The setup must have the same length as the cached setup.", "setup");
+
+            Queue<SetupRange> changes = FindSetupChanges(_currentSetup, setup);
+            int count = changes.Count;
+
+            if (count == 0)
+                return 0;
+
+            _targetSetup = (byte[])setup.Clone();
+            _pendingChanges = changes;
+
+            // Whatever stops the first part from going out must not leave the group locked.
+            bool sent = false;
+            try
+            {
+                int result = SendNextSetupChange();
+
+                if (!CommunicationSession.ResultIsSuccessful(result))
+                    throw new CommunicationException(result);
+
+                sent = true;
+            }
+            finally
+            {
+                if (!sent)
+                    ClearPendingChanges();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Resets only the magic and leaves the cached setup in place.
+        /// </summary>
+        public void InvalidateMagic()
+        {
+            Magic = DEFAULT_MAGIC;
+        }
+
+        /// <summary>
+        /// Unlike setup requests, dialer requests carry no magic and do not touch the cache.
+        /// </summary>
+        public void ReadDialerSetup(int address, int setupSize)
+        {
+            int result = _session.ComControl.GetDialerSetupRequest(_session.ResourceID, _session.DeviceID, address, setupSize, (short)_group);
+
+            if (!CommunicationSession.ResultIsSuccessful(result))
+                throw new CommunicationException(result);
+        }
+
+        public void WriteDialerSetup(int address, byte[] setup)
+        {
+            object newDialerSetup = new VariantWrapper(setup);
+
+            int result = _session.ComControl.PutDialerSetupRequest(_session.ResourceID, _session.DeviceID, ref newDialerSetup, address, (short)_group);
+
+            if (!CommunicationSession.ResultIsSuccessful(result))
+                throw new CommunicationException(result);
+        }
+
+        /// <summary>
+        /// Built on first access with the shared session and reused afterwards.
+        /// </summary>
+        public ExtendedMemoryHelper ExtendedMemoryHelper
+        {
+            get
+            {
+                if (_extendedMemoryHelper == null)
+                    _extendedMemoryHelper = new ExtendedMemoryHelper(_session);
+
+                return _extendedMemoryHelper;
+            }
+        }
+
+        /// <summary>
+        /// Sends Type, Address and Size from info; the data returns through
+        /// ComControl_ReadMemComplete as OnReadMemory.
+        /// </summary>
+        public void ReadMemory(MemoryInfo info)
+        {
+            int result = _session.ComControl.ReadMemRequest(_session.ResourceID, _session.DeviceID, (short)info.Type, (int)info.Address, (int)info.Size, (short)_group);
+
+            if (!CommunicationSession.ResultIsSuccessful(result))
+                throw new CommunicationException(result);
+        }
+
+        public void GetExtendedMemoryInfo()
+        {
+            int result = _session.ComControl.GetExtendedMemoryRequest(_session.ResourceID, _session.DeviceID, (short)_group);
+
+            if (!CommunicationSession.ResultIsSuccessful(result))
+                throw new CommunicationException(result);
+        }
+
+        /// <summary>
+        /// Takes the same parameters as ReadMemory but goes to the extended-memory request; the
+        /// reply raises OnReadExtendedMemory.
+        /// </summary>
+        public void ReadExtendedMemory(MemoryInfo info)
+        {
+            int result = _session.ComControl.ReadExtendedMemoryRequest(_session.ResourceID, _session.DeviceID, (short)info.Type, (int)info.Address, (int)info.Size, (short)_group);
+
+            if (!CommunicationSession.ResultIsSuccessful(result))
+                throw new CommunicationException(result);
+        }
+
+        /// <summary>
+        /// No size is passed, only Type, Address and the Data array.
+        /// </summary>
+        public void WriteExtendedMemory(MemoryData data)
+        {
+            object newData = new VariantWrapper(data.Data);
+
+            int result = _session.ComControl.WriteExtendedMemoryRequest(_session.ResourceID, _session.DeviceID, (short)data.Type, (int)data.Address, ref newData, (short)_group);
+
+            if (!CommunicationSession.ResultIsSuccessful(result))
+                throw new CommunicationException(result);
+        }
+
+        #endregion
+
+        #region getter and setter
+        /// <summary>
+        /// Exposes the cache array itself, not a copy, so edits through it change what later writes
+        /// send as old data; assigning null has the same effect as having no cached setup. Copy the
+        /// array before editing it for WriteSetupChanges. It cannot be assigned while changes are
+        /// being written.
+        /// </summary>
+        public byte[] Setup
+        {
+            get { return _currentSetup; }
+            set
+            {
+                CheckNoPendingChanges();
+                _currentSetup = value;
+            }
+        }
+
+        /// <summary>
+        /// True from a WriteSetupChanges that sent something until just before its
+        /// OnWriteSetupChanges, or until a connect or disconnect.
+        /// </summary>
+        public bool IsWritingSetupChanges
+        {
+            get { return _pendingChanges != null; }
+        }
+
+        /// <summary>
+        /// Setting this changes the magic that every later setup request sends, until a successful
+        /// completion or a reset overwrites it.
+        /// </summary>
+        public int Magic
+        {
+            get { return _currentMagic; }
+            set { _currentMagic = value; }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Replaces the whole cache with the result of CommunicationSession.CloneVariantArray and
+        /// takes the device-reported magic.
+        /// </summary>
+        private void CloneSetup(object setup, int magic)
+        {
+            _currentSetup = CommunicationSession.CloneVariantArray(setup);
+            _currentMagic = magic;
+        }
+
+        /// <summary>
+        /// Patches the cached image in place; with no cache, both the patch and the magic are
+        /// skipped, so reading a part alone never builds a setup.
+        /// </summary>
+        private void CloneSetupPart(byte[] part, int magic, int offset)
+        {
+            if (_currentSetup == null)
+                return;
+
+            Array.Copy(part, 0, _currentSetup, offset, part.Length);
+            _currentMagic = magic;
+        }
+
+        /// <summary>
+        /// Returns to the no-setup state used on construction, connect and disconnect.
+        /// </summary>
+        private void ResetSetup()
+        {
+            _currentSetup = null;
+            _currentMagic = DEFAULT_MAGIC;
+            ClearPendingChanges();
+        }
+
+        private void ClearPendingChanges()
+        {
+            _pendingChanges = null;
+            _targetSetup = null;
+        }
+
+        /// <summary>
+        /// Another write in the middle of a sequence would make its remaining ranges stale.
+        /// </summary>
+        private void CheckNoPendingChanges()
+        {
+            if (_pendingChanges != null)
+                throw new InvalidOperationException("Setup changes are still being written.");
+        }
+
+        /// <summary>
+        /// Sends one part and returns the immediate return code; the reply goes to
+        /// ComControl_WriteSetupPartComplete.
+        /// </summary>
+        private int SendSetupPart(byte[] part, int offset)
         {
             object oldSetupPart;
             object newSetupPart = new VariantWrapper(part);
@@ -362,157 +641,94 @@
                 oldSetupPart = new VariantWrapper(partialSetup);
             }
 
-            int result = _session.ComControl.WriteSetupPartRequest(_session.ResourceID, _session.DeviceID, offset, ref oldSetupPart, ref newSetupPart, _currentMagic, (short)_group);
-
-            if (!CommunicationSession.ResultIsSuccessful(result))
-                throw new CommunicationException(result);
-        }
-
-        /// <summary>
-        /// Resets only the magic and leaves the cached setup in place.
-        /// </summary>
-        public void InvalidateMagic()
-        {
-            Magic = DEFAULT_MAGIC;
-        }
-
-        /// <summary>
-        /// Unlike setup requests, dialer requests carry no magic and do not touch the cache.
-        /// </summary>
-        public void ReadDialerSetup(int address, int setupSize)
-        {
-            int result = _session.ComControl.GetDialerSetupRequest(_session.ResourceID, _session.DeviceID, address, setupSize, (short)_group);
-
-            if (!CommunicationSession.ResultIsSuccessful(result))
-                throw new CommunicationException(result);
-        }
-
-        public void WriteDialerSetup(int address, byte[] setup)
-        {
-            object newDialerSetup = new VariantWrapper(setup);
-
-            int result = _session.ComControl.PutDialerSetupRequest(_session.ResourceID, _session.DeviceID, ref newDialerSetup, address, (short)_group);
-
-            if (!CommunicationSession.ResultIsSuccessful(result))
-                throw new CommunicationException(result);
-        }
-
-        /// <summary>
-        /// Built on first access with the shared session and reused afterwards.
-        /// </summary>
-        public ExtendedMemoryHelper ExtendedMemoryHelper
-        {
-            get
-            {
-                if (_extendedMemoryHelper == null)
-                    _extendedMemoryHelper = new ExtendedMemoryHelper(_session);
-
-                return _extendedMemoryHelper;
-            }
-        }
-
-        /// <summary>
-        /// Sends Type, Address and Size from info; the data returns through
-        /// ComControl_ReadMemComplete as OnReadMemory.
-        /// </summary>
-        public void ReadMemory(MemoryInfo info)
-        {
-            int result = _session.ComControl.ReadMemRequest(_session.ResourceID, _session.DeviceID, (short)info.Type, (int)info.Address, (int)info.Size, (short)_group);
-
-            if (!CommunicationSession.ResultIsSuccessful(result))
-                throw new CommunicationException(result);
-        }
-
-        public void GetExtendedMemoryInfo()
-        {
-            int result = _session.ComControl.GetExtendedMemoryRequest(_session.ResourceID, _session.DeviceID, (short)_group);
-
-            if (!CommunicationSession.ResultIsSuccessful(result))
-                throw new CommunicationException(result);
-        }
-
-        /// <summary>
-        /// Takes the same parameters as ReadMemory but goes to the extended-memory request; the
-        /// reply raises OnReadExtendedMemory.
-        /// </summary>
-        public void ReadExtendedMemory(MemoryInfo info)
-        {
-            int result = _session.ComControl.ReadExtendedMemoryRequest(_session.ResourceID, _session.DeviceID, (short)info.Type, (int)info.Address, (int)info.Size, (short)_group);
-
-            if (!CommunicationSession.ResultIsSuccessful(result))
-                throw new CommunicationException(result);
-        }
-
-        /// <summary>
-        /// No size is passed, only Type, Address and the Data array.
-        /// </summary>
-        public void WriteExtendedMemory(MemoryData data)
-        {
-            object newData = new VariantWrapper(data.Data);
-
-            int result = _session.ComControl.WriteExtendedMemoryRequest(_session.ResourceID, _session.DeviceID, (short)data.Type, (int)data.Address, ref newData, (short)_group);
-
-            if (!CommunicationSession.ResultIsSuccessful(result))
-                throw new CommunicationException(result);
-        }
-
-        #endregion
-
-        #region getter and setter
-        /// <summary>
-        /// Exposes the cache array itself, not a copy, so edits through it change what later writes
-        /// send as old data; assigning null has the same effect as having no cached setup.
-        /// </summary>
-        public byte[] Setup
-        {
-            get { return _currentSetup; }
-            set { _currentSetup = value; }
-        }
-
-        /// <summary>
-        /// Setting this changes the magic that every later setup request sends, until a successful
-        /// completion or a reset overwrites it.
-        /// </summary>
-        public int Magic
-        {
-            get { return _currentMagic; }
-            set { _currentMagic = value; }
-        }
-
-        #endregion
-
-        #region Private functions
-
-        /// <summary>
-        /// Replaces the whole cache with the result of CommunicationSession.CloneVariantArray and
-        /// takes the device-reported magic.
-        /// </summary>
-        private void CloneSetup(object setup, int magic)
-        {
-            _currentSetup = CommunicationSession.CloneVariantArray(setup);
-            _currentMagic = magic;
-        }
-
-        /// <summary>
-        /// Patches the cached image in place; with no cache, both the patch and the magic are
-        /// skipped, so reading a part alone never builds a setup.
-        /// </summary>
-        private void CloneSetupPart(byte[] part, int magic, int offset)
-        {
-            if (_currentSetup == null)
-                return;
-
-            Array.Copy(part, 0, _currentSetup, offset, part.Length);
-            _currentMagic = magic;
-        }
-
-        /// <summary>
-        /// Returns to the no-setup state used on construction, connect and disconnect.
-        /// </summary>
-        private void ResetSetup()
-        {
-            _currentSetup = null;
-            _currentMagic = DEFAULT_MAGIC;
+            return _session.ComControl.WriteSetupPartRequest(_session.ResourceID, _session.DeviceID, offset, ref oldSetupPart, ref newSetupPart, _currentMagic, (short)_group);
+        }
+
+        /// <summary>
+        /// Sends the first pending range, which stays in the queue until its completion arrives.
+        /// </summary>
+        private int SendNextSetupChange()
+        {
+            SetupRange range = _pendingChanges.Peek();
+            byte[] part = new byte[range.Length];
+            Array.Copy(_targetSetup, range.Offset, part, 0, range.Length);
+
+            return SendSetupPart(part, range.Offset);
+        }
+
+        /// <summary>
+        /// Takes the result of the part in flight and either sends the next one or ends the
+        /// sequence. Runs inside the control's callback, so a refused request is reported through
+        /// the event instead of being thrown.
+        /// </summary>
+        private void ContinueSetupChanges(CommunicationErrors result)
+        {
+            if (CommunicationSession.ResultIsSuccessful(result))
+            {
+                _pendingChanges.Dequeue();
+
+                if (_pendingChanges.Count > 0)
+                {
+                    int sendResult = SendNextSetupChange();
+
+                    if (CommunicationSession.ResultIsSuccessful(sendResult))
+                        return;
+
+                    result = (CommunicationErrors)sendResult;
+                }
+            }
+
+            // Cleared before the event, so a subscriber can start the next write from it.
+            ClearPendingChanges();
+
+            if (OnWriteSetupChanges != null)
+                OnWriteSetupChanges(new SetupEventArgs(result, _currentSetup, _currentMagic));
+        }
+
+        /// <summary>
+        /// Collects the differing ranges of two setups of equal length in ascending order. For
+        /// example, differences at 10, 12 and 100 give 3 bytes at 10 and 1 byte at 100.
+        /// </summary>
+        private static Queue<SetupRange> FindSetupChanges(byte[] oldSetup, byte[] newSetup)
+        {
+            Queue<SetupRange> changes = new Queue<SetupRange>();
+            int first = -1;
+            int last = -1;
+
+            for (int i = 0; i < newSetup.Length; i++)
+            {
+                if (oldSetup[i] == newSetup[i])
+                    continue;
+
+                // i - last - 1 equal bytes lie between this difference and the previous one.
+                if (first >= 0 && i - last - 1 > MAX_EQUAL_GAP)
+                {
+                    changes.Enqueue(new SetupRange(first, last - first + 1));
+                    first = -1;
+                }
+
+                if (first < 0)
+                    first = i;
+
+                last = i;
+            }
+
+            if (first >= 0)
+                changes.Enqueue(new SetupRange(first, last - first + 1));
+
+            return changes;
+        }
+
+        private class SetupRange
+        {
+            public readonly int Offset;
+            public readonly int Length;
+
+            public SetupRange(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
         }
 
         #endregion
